The heartbeat reports the wrong network type on machines that carry extra adapters. The type is taken from whichever up, non-loopback, non-tunnel interface the OS lists first. Virtual switches, host-only adapters and disconnected docks often report as Ethernet and are often listed first. A laptop on Wi-Fi with such an adapter is then reported as "ethernet". The reported type should follow the interface that actually carries traffic, meaning one with a default gateway. The current behaviour should remain only when no interface has a gateway. Fleet telemetry depends on this field being right.

Today `DescribeNetwork` enumerates `NetworkInterface.GetAllNetworkInterfaces()` and keeps interfaces that are up and are neither loopback nor tunnel. It takes the first of these with `FirstOrDefault()` and maps its `NetworkInterfaceType` to a short label. The comment above the query already admits the weakness: when more than one interface qualifies, enumeration order decides what is reported. Nothing ties that order to which link the machine is really using.

That matters more than the comment suggests. A Windows machine with a virtual switch typically exposes a "vEthernet" adapter. That adapter is `Up`, its type is `Ethernet`, and it often appears early in the list. The same is true of host-only adapters from VM tools and of docking-station NICs that stay up with no uplink. On such a machine the physical Wi-Fi card is the one with a route out, yet the filter never looks past the first match. The heartbeat's `NetworkType` therefore says "ethernet" for a device that is really on Wi-Fi.

The property that separates the real uplink from these adapters is a default gateway. An interface that carries outbound traffic has a gateway in `GetIPProperties().GatewayAddresses`. A virtual switch or host-only adapter usually has none. Windows sometimes lists 0.0.0.0 as a gateway on adapters that have no real one, so an unspecified address must not count. I treat an interface as routed when it has at least one gateway address that is non-null and is neither `IPAddress.Any` nor `IPAddress.IPv6Any`. That needs `System.Net` for `IPAddress`, so the import goes in as well.

The new selection materialises the filtered candidates once. It takes the first candidate that has a real gateway, and otherwise the first candidate as before. The fallback matters: a machine whose only link has no gateway, such as an isolated lab network, should still report its link type. It should not jump to "offline". With no candidates at all, `active` is still null and the existing switch still yields "offline". That comment stays true, and the switch itself does not change. So "wifi", "ethernet", "cellular", "other", "offline" and "unknown" remain the only values the server sees. No protocol change is involved.

I considered ranking interfaces by type, for example Ethernet over Wi-Fi. But that would still pick the virtual switch, because it claims to be Ethernet. A route metric would be the most precise tiebreaker between two routed interfaces. The .NET network-information types do not expose the interface metric, though, and reaching it would mean native calls this file does not make anywhere. The gateway test is available through the API the file already uses, and it fixes the common case. When two interfaces both have gateways, such as Wi-Fi and wired Ethernet together, enumeration order still decides. I keep the comment honest about that instead of claiming more than the code does.

`GetIPProperties()` can throw `NetworkInformationException` for an individual adapter. If that propagated, the outer bare `catch` would turn the whole result into "unknown" because of one odd adapter. The gateway check therefore catches `NetworkInformationException` itself and treats that interface as having no gateway. The interface then falls back into the ordinary candidate order. Any other failure still reaches the outer catch and yields "unknown", as it does now.

Take two examples. First, a laptop enumerates a vEthernet adapter (Ethernet, up, no gateway) and then Wi-Fi (Wireless80211, up, gateway 192.168.1.1). Today the result is "ethernet". With the new rule the vEthernet fails the gateway check, Wi-Fi passes, and the result is "wifi". Second, a desktop has a single Ethernet adapter whose only gateway entry is 0.0.0.0. No candidate counts as routed, so the fallback picks that adapter and the result stays "ethernet", the same as today.

Nothing outside `DescribeNetwork` changes. `SendAsync` still skips unenrolled devices, still clears tokens on 401 or 403, and still rethrows other `ApiException`s after logging. The constructor signature that the backend tests use to build the sender stays as it is. Those tests probably only post a heartbeat through a fake server, so they keep passing. The file header describes the request as built from "the first active network interface". That wording becomes false, so I reword it to say that an interface with a default gateway is preferred.

For tests, the selection rule is the thing to pin down. Candidates in the order [up Ethernet without gateway, up Wi-Fi with a real gateway] must give "wifi". [up Ethernet with only 0.0.0.0] must give "ethernet". No candidates must give "offline". An adapter whose properties throw must not turn the result into "unknown". `NetworkInterface` is abstract, so a test could supply fakes if the selection took the interface list as input. As written, the method reads the live machine state and is private. A test against it would probably have to assert only that the reported type is one of the known labels. Separating the pure selection from enumeration would be a reasonable follow-up, but it is not needed for the fix.

The change stays inside `DescribeNetwork`, one small private helper beside it, the import and the header comment. Every part serves the single goal of reporting the interface that carries traffic.

@@ -1,9 +1,10 @@
 /*
  * Sends one heartbeat for an enrolled device: SendAsync builds a request from the assembly version
- * and the first active network interface, posts it through the API client, and stores any DoH
- * hostname the server returns in the token store. A 401 or 403 clears the stored tokens, while
- * other API failures are logged and rethrown to the caller.
+ * and the active network interface, preferring one that has a default gateway, posts it through
+ * the API client, and stores any DoH hostname the server returns in the token store. A 401 or 403
+ * clears the stored tokens, while other API failures are logged and rethrown to the caller.
  */
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Runtime.Versioning;
 using Microsoft.Extensions.Logging;
@@ -77,13 +78,16 @@
     {
         try
         {
-            // Takes the first interface that is up and is neither loopback nor tunnel, so when
-            // Wi-Fi and Ethernet are both up, enumeration order decides which is reported.
-            var active = NetworkInterface.GetAllNetworkInterfaces()
+            // Candidates are interfaces that are up and are neither loopback nor tunnel.
+            var candidates = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.OperationalStatus == OperationalStatus.Up
                          && n.NetworkInterfaceType != NetworkInterfaceType.Loopback
                          && n.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
-                .FirstOrDefault();
+                .ToList();
+            // An interface with a default gateway is the one carrying traffic, so it wins over
+            // virtual or host-only adapters that are merely up. When several have a gateway, or
+            // none does, enumeration order decides which is reported.
+            var active = candidates.FirstOrDefault(HasDefaultGateway) ?? candidates.FirstOrDefault();
             // With no qualifying interface, active is null and the result is "offline".
             return active?.NetworkInterfaceType switch
             {
@@ -101,4 +105,22 @@
             return "unknown";
         }
     }
+
+    private static bool HasDefaultGateway(NetworkInterface nic)
+    {
+        try
+        {
+            // Windows may list 0.0.0.0 as a gateway on adapters without one; that does not count.
+            return nic.GetIPProperties().GatewayAddresses
+                .Any(g => g.Address is not null
+                       && !g.Address.Equals(IPAddress.Any)
+                       && !g.Address.Equals(IPAddress.IPv6Any));
+        }
+        catch (NetworkInformationException)
+        {
+            // An adapter whose properties cannot be read is treated as having no gateway rather
+            // than turning the whole result into "unknown".
+            return false;
+        }
+    }
 }
